The custom report settings hold the cycle and step ranges for the cycle, step and record tables, but cannot say whether a given cycle or step falls inside them. Let the settings answer that per table, so exporters need not reinterpret flags and bounds. Step-type filtering stays separate.

The settings object stores each range as a flag plus two numbers: AllStep with StepFrom and StepTo for the step table, and likewise for cycles and for the record table. Only the comments beside those properties say how they combine. Code that holds a cycle or step number has to know that the flag overrides the bounds and that both ends count. The comment above CycleFrom, which says a range starts as the single item 1..1, only makes sense if the bounds are inclusive. The export form fills these values from its radio buttons and text boxes, so the interpretation probably sits in whatever writes the tables.

I want the rule next to the data it reads, as one question per table. The record table takes a cycle and a step together, because a record has to satisfy both of its ranges, and each range has its own flag. One shared check with the flag and bounds passed in would leave the caller choosing which properties belong together, and mixing up StepTo and StepToInRecord is the easy mistake here. I prefer methods to computed properties: they take the number as an argument and add nothing to the JSON that the settings are saved as.

Take AllCycle false with CycleFrom 2 and CycleTo 4. Today the object only hands back those three values. With the change, IsCycleSelected gives true for 2 and 4 and false for 1 and 5. With AllCycle true it gives true for 5 as well, whatever the bounds say. For records, with AllCycleInRecord true, AllStepInRecord false and steps 3..3, cycle 9 step 3 is selected and cycle 9 step 4 is not.

A reversed range such as 4..2 selects nothing. I keep that literal reading rather than swapping the bounds, since quietly widening a mistyped range would hide the mistake. The step-type flags stay out because a number alone does not tell the type, and the comments should say so. Tests should pin both end points, the flag overriding the bounds, the reversed range, and a record that passes one range but fails the other. Existing properties and their defaults are untouched, so callers have nothing to adapt.

@@ -82,6 +82,13 @@
         /// </summary>
         public uint CycleFrom { get; set; } = 1;
         public uint CycleTo { get; set; } = 1;
+        /// <summary>
+        /// Whether the cycle table includes this cycle; both ends count, a reversed range has none.
+        /// </summary>
+        public bool IsCycleSelected(uint cycle)
+        {
+            return AllCycle || (cycle >= CycleFrom && cycle <= CycleTo);
+        }
         public int CycleDataStartRow { get; set; } = 1;
         /// <summary>
         /// 工步表: 全部工步或 StepFrom..StepTo, 全部工步类型或只要充电/放电工步
@@ -89,6 +96,13 @@
         public bool AllStep { get; set; } = true;
         public uint StepFrom { get; set; } = 1;
         public uint StepTo { get; set; } = 1;
+        /// <summary>
+        /// Whether the step table's range includes this step; the step type is not checked here.
+        /// </summary>
+        public bool IsStepSelected(uint step)
+        {
+            return AllStep || (step >= StepFrom && step <= StepTo);
+        }
         public bool AllStepType { get; set; } = true;
         public bool ChgStepType { get; set; }
         public bool DChgStepType { get; set; }
@@ -102,6 +116,14 @@
         public bool AllStepInRecord { get; set; } = true;
         public uint StepFromInRecord { get; set; } = 1;
         public uint StepToInRecord { get; set; } = 1;
+        /// <summary>
+        /// Whether a record passes both the cycle and the step range; the step type is not checked here.
+        /// </summary>
+        public bool IsRecordSelected(uint cycle, uint step)
+        {
+            return (AllCycleInRecord || (cycle >= CycleFromInRecord && cycle <= CycleToInRecord))
+                && (AllStepInRecord || (step >= StepFromInRecord && step <= StepToInRecord));
+        }
         public bool AllStepTypeInRecord { get; set; } = true;
         public bool ChgStepTypeInRecord { get; set; }
         public bool DChgStepTypeInRecord { get; set; }
